In the main menu the Left and Right arrow keys still change the truck after the player has left truck selection, for example while the level list is open. Because the shown truck is saved as CurrentTruck every frame, a level can then start with a truck that was never bought. Arrow keys should only browse trucks during truck selection, and a locked truck should never become the saved one.

Update reads the two arrow keys on every frame, whatever dialog is open. It moves TruckNum around the 1 to 3 wrap and then writes PlayerPrefs "CurrentTruck" from TruckNum with no further check. The only way into the level list is CarSelect. That handler is reached through the Select button, which Update shows only for truck 1 or for a truck whose lock key is 1, so the Select path itself is safe. The arrows go around it. Once CarSelect has hidden CarSelection and opened LevelDialog, one arrow press changes TruckNum, and the same frame saves that truck as CurrentTruck. BtnLevel then loads the scene with whatever is stored.

Here is an example. The player owns only truck 1, Truck3Lock is 0 and there are 200 coins. After Select the level list is open, and the player presses LeftArrow. Today TruckNum wraps to 3, CurrentTruck becomes 3, and picking a level drives the 800-coin truck without paying. With the fix the key is ignored because CarSelection is inactive, so TruckNum and CurrentTruck stay 1.

There are two parts to the fix. First, each arrow check also requires CarSelection.activeSelf, so keyboard browsing matches the on-screen truck selection. Second, CurrentTruck is written only while the shown truck is owned. The ownership test goes in a small private helper. Truck 1 counts as always owned, and trucks 2 and 3 count once their lock key is 1, the value btnBuy writes. I want the second guard as well as the first. Browsing inside CarSelection still moves TruckNum onto a locked truck, and today that truck is saved at once. If the save were guarded only by the dialog check, CurrentTruck would still hold a locked truck for as long as it is on display. I considered saving CurrentTruck only in CarSelect instead. I rejected that because the first-run path in BtnPlay loads a level without passing through CarSelect and depends on the per-frame save. With the guarded save, truck 1 is still saved on that path. Another example: in CarSelection the player goes from an owned truck 1 to a locked truck 3. TruckNum is 3 but CurrentTruck stays 1. Buying truck 3 sets Truck3Lock to 1, and the next frame stores 3.

The buy/lock/select branches at the top of Update are left alone. They still use TruckNum, so the locked truck's lock and price keep showing while it is browsed. The per-frame Trucks display loop is also unchanged. The comment that says CurrentTruck is saved every frame no longer holds and has to describe the ownership condition. NextTruck and PrevTruck need no change, since they are probably only reachable from the selection screen. Nothing outside this class reads TruckNum's arrow handling, and CurrentTruck keeps the same values, 1 to 3, so the level scene probably reads it unchanged.

A test should cover four cases. An arrow press with CarSelection inactive must leave TruckNum and CurrentTruck unchanged. Browsing to a locked truck inside CarSelection must change TruckNum but not CurrentTruck. After btnBuy, the bought truck must be saved on the next frame. On a first run, truck 1 must still be saved.

@@ -165,7 +165,8 @@
 
         txtCoins.text = PlayerPrefs.GetInt("Coins").ToString();
         // GetKeyDown is true only on the frame the key goes down, so each press moves one truck.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        // The arrows only browse while truck selection is open, so the level list cannot change it.
+        if (CarSelection.activeSelf && Input.GetKeyDown(KeyCode.LeftArrow))
         {
             TruckNum--;
             // Trucks wrap within 1 to 3, the same as NextTruck and PrevTruck.
@@ -174,7 +175,7 @@
                 TruckNum = 3;
             }
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (CarSelection.activeSelf && Input.GetKeyDown(KeyCode.RightArrow))
         {
             TruckNum++;
             if (TruckNum > 3)
@@ -182,9 +183,12 @@
                 TruckNum = 1;
             }
         }
-        // CurrentTruck is saved every frame, so whichever truck is shown when a scene loads is the
-        // one stored.
-        PlayerPrefs.SetInt("CurrentTruck", TruckNum);
+        // CurrentTruck is saved every frame while the shown truck is owned, so a locked truck that
+        // is only being browsed never becomes the one a scene loads with.
+        if (IsTruckOwned(TruckNum))
+        {
+            PlayerPrefs.SetInt("CurrentTruck", TruckNum);
+        }
         // Trucks is indexed from 0 while TruckNum runs 1 to 3, hence the minus one.
         for (int i = 0; i <= Trucks.Length - 1; i++)
         {
@@ -392,6 +396,22 @@
     }
 
     /// <summary>
+    /// Truck 1 is always owned; trucks 2 and 3 are owned once btnBuy has set their lock key to 1.
+    /// </summary>
+    private bool IsTruckOwned(int num)
+    {
+        if (num == 2)
+        {
+            return PlayerPrefs.GetInt("Truck2Lock") == 1;
+        }
+        if (num == 3)
+        {
+            return PlayerPrefs.GetInt("Truck3Lock") == 1;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Moves from truck selection to the level list and requests an interstitial ad.
     /// </summary>
     public void CarSelect()
